When a line of frame words has a mistake, the driver fails with a bare runtime error that says nothing about the input. A mistyped key such as "Mouse", an unknown object in "Carreta2.Foo", a setting like "Caminhao.gear=abc" or a count like "*x" each end the run with an index, null-reference or format error. None of these names the word or the line. Bad words should be reported plainly: which line, which word and what was expected. The run should then stop cleanly instead of crashing with a stack trace. Valid input must behave exactly as today.

Every word of an input line goes through Roda. A "*N" word sets the frame count, a KeyCode name becomes a held key, a word without "=" is sent to Mensagem, and anything else goes to Define. None of these paths checks its input. Main runs Roda on each line with no try around it, so the first bad word ends the process with whatever exception the runtime raises.

The failures are easy to trace from the code. In Mensagem, a word with no dot gives a one-element array from Split('.', 2), and alvo[1] throws IndexOutOfRangeException. A mistyped key such as "Mouse" is not a KeyCode member, so it takes that path. A correct dot with a wrong object name, such as "Carreta2.Foo", makes GameObject.Find return null, and SendMessage then throws a NullReferenceException. Define has the same split and the same Find, so "=5" and "Nada.gear=1" fail the same way. "*x" reaches int.Parse, which throws a FormatException saying only that the input string was not in a correct format. "Caminhao.gear=abc" reaches Convert.ChangeType and fails with the same message, with no word of which field or type was involved. A field whose type ChangeType cannot produce gives an InvalidCastException.

I want every one of these to become a single exception type whose message quotes the offending word and says what was expected. Then Main can catch it and print it against the line number. I use FormatException because it is what int.Parse and ChangeType already raise for bad text, so malformed input stays in the same family. In the frame-count branch, int.TryParse with the invariant culture replaces int.Parse and I throw my own message. For the object lookups, one small helper wraps GameObject.Find and throws when nothing is found, naming both the object and the whole word. Mensagem and Define both use it. Estado keeps calling GameObject.Find directly, because its names are fixed by the scene and never come from input.

In Mensagem I also check the shape of the method part. The method name must not be empty. If brackets appear, the "(" must come after the name and the first ")" must be the last character. "OlhaLado(1)" splits into "OlhaLado", "1" and "", has "(" at index 8 and ")" at the end, so it passes as before. "LigaEfeitos" has no brackets and passes as before. "Foo(1", "Foo)" and "(1)" are rejected; today they are either sent with an odd argument or sent to an empty method name. In Define, the Object.field branch rejects a key with no dot or an empty side, and names the settings it accepts. The ChangeType call is wrapped, and only FormatException, InvalidCastException and OverflowException are turned into a message naming the script type, the field, the field's type and the value. The original exception is kept as the inner one.

I leave the lenient parts alone on purpose. A non-number for mouse, the axes or speed still becomes 0, and an Object.field that no script has still changes nothing. Both are documented in comments, and some input may rely on them. Making them errors would change the results of lines that work today. The KeyCode check still comes first, so key words behave exactly as before.

For Main, I could report the error and carry on with the next line, but that is misleading. Words are applied as they are read, so a Define or Mensagem earlier on the same line has already changed the scene, while the frames for that line never ran. Later lines would start from a state that no input describes. So Main counts lines, catches FormatException, writes "line N: message" to standard error, sets Environment.ExitCode to 1 and returns. Standard output keeps exactly what it had for the lines before. I explain the partial-application reason in a comment so nobody turns this into "continue" later.

Two examples show the difference. The line "Mouse0 Mouse" currently dies inside Mensagem with an IndexOutOfRangeException and a stack trace. Under the new lines it prints, for example, line 3: "Mouse" is neither a key, a setting nor an Object.Method message. The line "Caminhao.gear=abc" currently throws a context-free FormatException from ChangeType. Under the new lines it reports the script that holds gear, that the field is Int32, and that it cannot take "abc". A valid line such as "Caminhao.gear=6 speed=45" takes none of the new branches and returns the same snapshot as before.

Direct callers of Roda see no difference for the valid lines they pass today. The only change they could notice is that malformed words now raise FormatException instead of IndexOutOfRangeException, NullReferenceException, InvalidCastException or OverflowException, or raise it where a word such as "Foo(1" was sent before.

Tests should pin down the following. "*x", "Mouse", "Nada.Foo", "Caminhao.", "Caminhao.Foo(1", "=5" and "Caminhao.gear=abc" each throw FormatException whose message contains the word. "Caminhao.OlhaLado(1)", "Caminhao.LigaEfeitos" and "Caminhao.gear=6" still work. "speed=abc" still gives speed 0 without an error. An unknown field such as "Caminhao.nada=1" is still silently ignored.

@@ -21,7 +21,23 @@
         // it.
         Monta();
         string linha;
-        while ((linha = Console.ReadLine()) != null) Console.Write(Roda(linha));
+        int numero = 0;
+        while ((linha = Console.ReadLine()) != null)
+        {
+            numero++;
+            try
+            {
+                Console.Write(Roda(linha));
+            }
+            catch (FormatException e)
+            {
+                // A bad word stops the run: the words before it on the same line have already taken
+                // effect, so later lines would start from a scene the input never described.
+                Console.Error.WriteLine($"line {numero}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
     }
 
     // A new scene: everything before it is forgotten; prefs set after this count at the first frame.
@@ -159,9 +175,14 @@
         foreach (string palavra in linha.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             int igual = palavra.IndexOf('=');
-            // int.Parse throws if the text after * is not a number. The KeyCode check comes before
-            // the message check, so a word that names a key member is always a held key.
-            if (palavra.StartsWith("*")) quadros = int.Parse(palavra.Substring(1));
+            // A * word whose count is not a whole number stops the line with an error naming the
+            // word. The KeyCode check comes before the message check, so a word that names a key
+            // member is always a held key.
+            if (palavra.StartsWith("*"))
+            {
+                if (!int.TryParse(palavra.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out quadros))
+                    throw new FormatException($"\"{palavra}\": the frame count after * must be a whole number.");
+            }
             else if (Enum.IsDefined(typeof(KeyCode), palavra)) teclas.Add(Enum.Parse<KeyCode>(palavra));
             else if (igual < 0) Mensagem(palavra);
             else Define(palavra.Substring(0, igual), palavra.Substring(igual + 1));
@@ -184,8 +205,22 @@
         // splitting that on the brackets gives "OlhaLado", "1" and "", so the argument is "1". A
         // word with no brackets passes null.
         string[] alvo = palavra.Split('.', 2);
+        if (alvo.Length < 2 || alvo[0].Length == 0 || alvo[1].Length == 0)
+            throw new FormatException($"\"{palavra}\" is neither a key, a setting nor an Object.Method message.");
         string[] metodo = alvo[1].Split('(', ')');
-        GameObject.Find(alvo[0]).SendMessage(metodo[0], metodo.Length > 1 ? metodo[1] : null);
+        bool entreParenteses = alvo[1].IndexOf('(') > 0 && alvo[1].IndexOf(')') == alvo[1].Length - 1;
+        if (metodo[0].Length == 0 || (metodo.Length > 1 && !entreParenteses))
+            throw new FormatException($"\"{palavra}\": expected Object.Method or Object.Method(arg).");
+        Acha(alvo[0], palavra).SendMessage(metodo[0], metodo.Length > 1 ? metodo[1] : null);
+    }
+
+    // GameObject.Find for a name taken from the input: a missing object fails with the word that
+    // named it rather than with a null reference later.
+    static GameObject Acha(string nome, string palavra)
+    {
+        GameObject g = GameObject.Find(nome);
+        if (g == null) throw new FormatException($"\"{palavra}\": no object named {nome} in the scene.");
+        return g;
     }
 
     static void Define(string chave, string valor)
@@ -200,15 +235,27 @@
         {
             // Object.field=value: the public field of the object's script, as the Inspector sets it.
             string[] alvo = chave.Split('.', 2);
+            if (alvo.Length < 2 || alvo[0].Length == 0 || alvo[1].Length == 0)
+                throw new FormatException($"\"{chave}={valor}\": the setting is not mouse, Horizontal, Vertical, speed or Object.field.");
             // The search covers the object and its children, depth first. The first script that
             // has the field takes the value; if no script has it, nothing changes.
-            foreach (MonoBehaviour script in GameObject.Find(alvo[0]).transform.GetComponentsInChildren<MonoBehaviour>())
+            foreach (MonoBehaviour script in Acha(alvo[0], chave + "=" + valor).transform.GetComponentsInChildren<MonoBehaviour>())
             {
                 FieldInfo campo = script.GetType().GetField(alvo[1]);
                 if (campo == null) continue;
                 // Convert.ChangeType turns the text into the field's type, so "false" sets a bool
-                // and "6" sets an int.
-                campo.SetValue(script, Convert.ChangeType(valor, campo.FieldType, CultureInfo.InvariantCulture));
+                // and "6" sets an int. Text the type cannot take is reported with the field's name
+                // and type.
+                object convertido;
+                try
+                {
+                    convertido = Convert.ChangeType(valor, campo.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new FormatException($"\"{chave}={valor}\": {script.GetType().Name}.{alvo[1]} is {campo.FieldType.Name} and cannot take \"{valor}\".", e);
+                }
+                campo.SetValue(script, convertido);
                 return;
             }
         }
